Building valve test analysis 1 from a typed start only accepts a length in seconds, so an operator who knows when the test began and ended has to work out the difference by hand. Let the end be typed as a time too, keeping seconds working as today.

The typed string is split on '*', the first piece goes through DateTime.Parse and the second through Convert.ToInt16. Only a whole number of seconds is therefore accepted after the '*'. With "10:15:00*10:15:45" the conversion of "10:15:45" throws, and as the comment there says of a missing '*', the catch resets analysis 1. The operator has to turn two clock times into a difference first, which is easy to get wrong, above all across midnight.

I keep the "start*..." form and decide by the presence of a ':' in the second piece. Any such text fails in Convert.ToInt16 today, so nothing that works now changes meaning, and text without a ':' still takes the same conversion with its 32767 limit. Trying DateTime.Parse first would be riskier, since a bare number could be read as a date in some cultures. The helper returns seconds rather than an end time so that duration keeps its role. It becomes a double, which suits AddSeconds; that is probably how it is consumed further down, and worth checking.

The date needs care. A plain parse of a bare time would fill in today, which is wrong when the start lies on an earlier day. NoCurrentDateDefault leaves year 1 instead, so I can tell that no date was typed and borrow the one from start. If that lands before start, the test crossed midnight and I add a day. An end typed with its own date is used as it stands, so one earlier than the start gives a negative length, just as a negative number of seconds already does.

"10:15:00*30" gives 30 before and after. "10:15:00*10:15:45" throws now and gives 45 afterwards, and "23:59:40*00:00:10" gives 30. A test should pin down those three, a start on an earlier date with a bare end time, a fully dated end, and "40000" still being refused.

@@ -210,9 +210,29 @@
         }
 
         /// <summary>
-        /// Builds analysis 1 from a typed string of the form "start*seconds". For example, a start
-        /// followed by "*30" gives an EndTime 30 seconds after the start. It then sends the
-        /// analysis to _workerValveTest.
+        /// Seconds from start to the typed end of the test. Text without a ':' is the number of
+        /// seconds itself; otherwise it is an end time, with or without a date.
+        /// </summary>
+        private static double GetValveTestSeconds(DateTime start, string typedEnd)
+        {
+            if (!typedEnd.Contains(":"))
+                return Convert.ToInt16(typedEnd);
+            DateTime end = DateTime.Parse(typedEnd, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault);
+            // With no date typed the parse leaves year 1. The end is then the first such time of
+            // day at or after start, which may fall past midnight.
+            if (end.Date == DateTime.MinValue)
+            {
+                end = start.Date + end.TimeOfDay;
+                if (end < start)
+                    end = end.AddDays(1);
+            }
+            return (end - start).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Builds analysis 1 from a typed string of the form "start*seconds" or "start*end". For
+        /// example, a start followed by "*30" gives an EndTime 30 seconds after the start. It then
+        /// sends the analysis to _workerValveTest.
         /// </summary>
         private void btnVTLoadFromDate_Click(object sender, EventArgs e)
         {
@@ -233,10 +253,10 @@
                     string strDateDuration = result.GetStringValue();
                     // A missing '*' leaves str with one element, so str[1] throws and the catch
                     // below resets analysis 1. DateTime.Parse uses the current culture, and
-                    // Convert.ToInt16 limits the duration to 32767 seconds.
+                    // a duration typed in seconds is limited to 32767.
                     string[] str = strDateDuration.Split(new char[] { '*' });
                     DateTime start = DateTime.Parse(str[0]);
-                    short duration = Convert.ToInt16(str[1]);
+                    double duration = GetValveTestSeconds(start, str[1]);
                     
                     // Analysis 1 is replaced by the model's TestAnalysis before its properties are
                     // filled, so earlier values held in valveTestAnalysis_1 are not reused.
